Every answer from the service passes through the client's date conversion, which turns dates with an offset such as \/Date(0+0100)\/ into plain milliseconds. The only check of that conversion uses four tiny strings. Nothing checks that a long answer with thousands of dates is converted in full, or that the cost stays reasonable as answers grow. A slowdown that grows with the square of the answer's length would go unnoticed. The date test also looks up the private method by reflection each time it runs. Please add coverage for large answers, with a generous time bound, and keep the existing cases as they are.

Today `MicrosoftDatesAreMovedByTheirOffset` is the only test of `ParseJsonDate`. It looks the private method up with `GetMethod` inside the test body, wraps it in a lambda, and runs four short strings through it. Those cases pin down the arithmetic well: +0130 adds 5,400,000 ms, a minus offset subtracts, and a date with no offset stays as it is. What they cannot show is how the conversion behaves on the input it actually sees, which is the whole body of every service answer, lookup imports included. That makes it the hottest path in the client. A lookup answer can easily hold thousands of dated records.

The weakness is that a correct but quadratic conversion would pass every current check. Examples would be one that rebuilds the whole string for each match, or one that searches again from the start after each replacement. The four strings are a few dozen characters long, so no cost shows up. I want a test that feeds in a realistically long answer, checks that every date in it is moved, and fails if the time taken is far out of line with the length.

I considered a timing loop or a benchmark harness. In an xunit suite that already shares a service fixture, that would be heavy and flaky. A single `Stopwatch` around one conversion is enough, with a bound set very loosely. I use 5,000 records against five seconds, so only a real blow-up trips it. A linear pass over about a quarter of a megabyte takes a tiny fraction of that bound. Repeated whole-string rebuilding would multiply the work by thousands. The failure message prints the count and the elapsed time, so a slow machine can be told apart from a real regression.

The reflection lookup is the second piece. It currently happens inside the test and would be repeated in any new test that needs the method. I move it into a static readonly `MethodInfo` that is resolved once for the class, plus a small `ConvertDates` helper that invokes it. The helper also asserts the lookup is not null before invoking. If `ParseJsonDate` is renamed or its parameters change, the failure then names the cause instead of surfacing as a null reference inside `Invoke`. The old comment describing that failure has to be rewritten to match. The existing test keeps its `convert` name, now bound to the helper, so its four asserts stay character for character.

For the record under test I take one object with two dates: "d" holds \/Date(0+0100)\/ and "n" holds \/Date(1000)\/. Under the new test, the first becomes \/Date(3600000)\/, because one hour is 3,600,000 ms. The second stays \/Date(1000)\/ because it carries no offset. Mixing both forms in every record checks that the conversion neither skips the offset dates late in a long string nor wrongly touches the plain ones. The long answer is 5,000 copies joined with commas inside brackets. The expected text is built the same way from the converted record, so a single `Assert.Equal` covers every date.

Before timing, I convert the single record once and assert its result. This doubles as a small correctness check and a warm-up, so first-call costs such as reflection binding or pattern setup do not count against the bound. I also run a long answer with no dates at all, 5,000 copies of a small plain object, and assert it comes back unchanged. An answer without dates is the common case, and it must pass through untouched however long it is.

`Stopwatch` needs `System.Diagnostics`, so that import joins the others. `Enumerable.Repeat` comes from `System.Linq`, which is already imported. Nothing else in the class changes. The service fixture, `LogIn`, `Calls` and the retry tests are untouched, and no existing assertion is loosened.

The new test pins down three things. First, each offset date in a long answer is moved by its offset and each plain date is kept. Second, a long answer without dates is returned as it was. Third, converting the long answer stays well inside the bound, which protects the path that every answer takes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -17,6 +18,10 @@
     {
         private readonly ServiceFixture service;
         private readonly DataService data = new DataService();
+
+        // ParseJsonDate is private and is reached by reflection. The lookup is made once for the
+        // class rather than once per test.
+        private static readonly MethodInfo ParseJsonDateMethod = typeof(DataService).GetMethod("ParseJsonDate", BindingFlags.NonPublic | BindingFlags.Instance);
 
         public DataServiceTests(ServiceFixture service)
         {
@@ -49,6 +54,14 @@
             // count above atLeast shows up in the returned number.
             Thread.Sleep(300);
             return service.Lines.Count(l => l.Contains(text));
+        }
+
+        private string ConvertDates(string json)
+        {
+            // If ParseJsonDate is renamed or its parameters change, the lookup is null and this
+            // assert fails before the Invoke.
+            Assert.NotNull(ParseJsonDateMethod);
+            return (string)ParseJsonDateMethod.Invoke(data, new object[] { json });
         }
 
         [Fact]
@@ -128,10 +141,7 @@
         [Fact]
         public void MicrosoftDatesAreMovedByTheirOffset()
         {
-            // ParseJsonDate is private and is reached by reflection. If it is renamed or its
-            // parameters change, parse is null and the Invoke below fails.
-            var parse = typeof(DataService).GetMethod("ParseJsonDate", BindingFlags.NonPublic | BindingFlags.Instance);
-            Func<string, string> convert = json => (string)parse.Invoke(data, new object[] { json });
+            Func<string, string> convert = ConvertDates;
 
             // An offset of +0130 is 90 minutes, or 5,400,000 ms, so Date(0+0130) becomes
             // Date(5400000). A minus offset subtracts; for example, -7200000 plus one hour gives
@@ -141,5 +151,28 @@
             Assert.Equal(@"""\/Date(-3600000)\/""", convert(@"""\/Date(-7200000+0100)\/"""));
             Assert.Equal(@"""\/Date(1000)\/""", convert(@"""\/Date(1000)\/"""));
         }
+
+        [Fact]
+        public void ALongAnswerWithManyDatesIsConvertedWholeAndInTime()
+        {
+            // Every answer goes through ParseJsonDate, so a long answer must have every date moved
+            // and take time that grows with its length, not with its square.
+            const int count = 5000;
+            var dated = @"{""d"":""\/Date(0+0100)\/"",""n"":""\/Date(1000)\/""}";
+            var moved = @"{""d"":""\/Date(3600000)\/"",""n"":""\/Date(1000)\/""}";
+            Assert.Equal(moved, ConvertDates(dated));
+
+            var answer = "[" + string.Join(",", Enumerable.Repeat(dated, count)) + "]";
+            var expected = "[" + string.Join(",", Enumerable.Repeat(moved, count)) + "]";
+            var watch = Stopwatch.StartNew();
+            var converted = ConvertDates(answer);
+            watch.Stop();
+            Assert.Equal(expected, converted);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), $"Converting {count} records took {watch.Elapsed}.");
+
+            // A long answer without dates comes back as it was.
+            var plain = "[" + string.Join(",", Enumerable.Repeat(@"{""a"":1}", count)) + "]";
+            Assert.Equal(plain, ConvertDates(plain));
+        }
     }
 }
